When a user switches between open documents where elements with the same ids are selected, the hub catalog keeps the highlights of the document they left. The catalog should follow the selection of the document now active, without extra updates when nothing is selected.

On each idle the handler reads the selected element ids and returns early when their count and contents match the last set seen. That comparison knows nothing about which document the ids came from. Element ids are only unique inside one document, and two models that began as copies of the same file can easily share them. A switch between such models then looks like no change, so nothing is mapped or posted and the catalog highlights stay on the old document's segments.

I want to remember the document together with the ids and require both to match before skipping. Clearing the remembered set on a document switch would be another route, but it still needs something to detect the switch. I store the document's hash code rather than the `Document` itself, so that this class does not hold on to a model after it is closed. This relies on Revit giving distinct open documents distinct hash codes, which I expect but still have to check.

Take ids {5, 9} selected in document A, followed by {5, 9} in document B. Today both the count test and `SetEquals` pass and the second is skipped; with the document included it goes on to be mapped. {5, 9} followed by {9, 5} within A is still skipped. An empty selection in A followed by an empty one in B is skipped today and should stay so, because there is nothing to highlight in either; hence the document only counts when something is selected. That also means the stored hash needs no reset when the set is cleared, since an empty set never consults it.

The hub session attaches and detaches this object through calls whose signatures do not change. A test should pin down the switch from A to B and back with equal ids, each giving one update, the reordered ids within one document, and the switch with empty selections. The header comment also has to mention the document.

@@ -2,7 +2,8 @@
  * Watches Revit's Idling event and passes changes in the model selection to the hub's catalog.
  * Attach stores the session and subscribes only once. Detach clears the session and removes the
  * handler; if Revit rejects the removal, it marks the removal as pending so the next Idling call
- * retries it. On each idle the current selection is compared with the last one seen. Only a change
+ * retries it. On each idle the current selection, together with the document it belongs to, is
+ * compared with the last one seen. Only a change
  * is mapped to segment ids and posted to the view, where it updates catalog highlights and, during
  * a plate or type edit, that edit panel.
  */
@@ -26,6 +27,11 @@
         /// Attach the first selection counts as a change.
         /// </summary>
         private readonly HashSet<ElementId> _lastSelectedElementIds = new();
+        /// <summary>
+        /// Hash code of the document the last selection was read from. It is consulted only for a
+        /// non-empty selection, so it needs no reset when the ids are cleared.
+        /// </summary>
+        private int _lastDocumentHash;
         private UIApplication? _uiApplication;
         private HubSession? _session;
         private bool _idlingSubscribed;
@@ -121,13 +127,18 @@
                 return;
 
             var elementIds = uiDoc.Selection.GetElementIds();
+            var documentHash = uiDoc.Document.GetHashCode();
             // An unchanged selection ends the call here, so reselecting the same elements sends
             // nothing to the view. Example: ids {5, 9} followed by {9, 5} have equal counts,
-            // SetEquals matches them, and the second is skipped.
+            // SetEquals matches them, and the second is skipped. Ids are unique only within one
+            // document, so the same ids in another document count as a change; an empty selection
+            // is the same everywhere.
             if (_lastSelectedElementIds.Count == elementIds.Count
-                && _lastSelectedElementIds.SetEquals(elementIds))
+                && _lastSelectedElementIds.SetEquals(elementIds)
+                && (elementIds.Count == 0 || _lastDocumentHash == documentHash))
                 return;
 
+            _lastDocumentHash = documentHash;
             _lastSelectedElementIds.Clear();
             foreach (var id in elementIds)
                 _lastSelectedElementIds.Add(id);
